The property search data service is one contract for three jobs: supplying search conditions, running searches, and keeping users' stored conditions. Code that only manages stored conditions must still depend on, and substitute in tests, everything else. The compatibility search also sits after the stored-condition members, away from the other searches.

Make each job consumable through its own contract, with every search in one place. The existing service must still offer all current operations with the same signatures, so its implementation and callers need no source changes. The documentation should also say what each identifier request identifies and what a stored condition's name is for.

IPropertySearchDataService is declared as a single interface over IDataService<IIdentifiableObject>, and everything about property search hangs directly off it. The default condition, the comparing conditions, the result lookup, the saving and deletion of stored conditions and the compatibility search all sit at the same level. Nothing in the type system tells a consumer that these are separate jobs with separate reasons to change.

The cost falls on consumers. A component that only deletes a stored condition has to accept the whole search service, and a hand-written substitute for it has to supply search execution and condition building as well. The width also hides intent: a constructor parameter of this type says only that the class has something to do with property search. The order of the members shows the same drift, because GetCompabilityElementsAsync returns a page of IPropertySearchResultObject just as a search does, yet it follows DeleteStoredConditionAsync.

I want three narrow contracts and one wide one that combines them. IPropertySearchConditionDataService holds the members that describe what can be searched for. IPropertySearchResultDataService holds the members that produce found objects. IStoredSearchConditionDataService holds saving, listing, reading and deleting. IPropertySearchDataService inherits all three and has an empty body of its own, so it stays the full service under its present name.

The wide interface has to stay because the program already relies on it. PropertySearchRepository implements it, and the API object returns it from GetPropertySearchDataService. An implementing class satisfies inherited interface members with the same public methods it has today, so the repository needs no new code, and a caller holding the wide type still finds every member by ordinary lookup. A value of the wide type also converts implicitly to any of the narrow ones, so a consumer can be narrowed by changing only its parameter type.

I considered leaving the interface whole and grouping the members with comments or regions. That would make the text easier to read but would change nothing for a consumer, who would still depend on all of it. I also considered giving the API object one accessor per job. That would touch the API contract and its implementation, while the implicit conversion already gives the same result without either.

The narrow contracts do not inherit IDataService<IIdentifiableObject>. Only the wide service carries that base today, and repeating it on each part would bring back unrelated members that a stored-condition consumer does not need. Keeping it on IPropertySearchDataService means that code treating the search service as a general data service still can. If a narrow consumer later proves to need the general operations, adding the base then is a small step, whereas removing it after people rely on it would not be.

The compatibility search belongs with the results. It takes an element id, a link definition end id, a page number and a page size, and returns IPaginatedList<IPropertySearchResultObject>. Its return type and paging arguments are those of a search, and nothing in it reads or writes a stored condition. I keep the spelling GetCompabilityElementsAsync, parameter names and default token included, because the repository implements that name and renaming it would break the build for no gain here.

Once the contracts can be read separately, the phrase "Параметры запроса." is too thin. The same words describe the request for a search condition, for comparing conditions, for a result item and for a stored condition, although each expects a different identifier. The comparing case is the least obvious: the repository passes request.ObjectId into a parameter called linkDefinitionEndId, so the caller must supply the id of a link definition end, while the present summary speaks only of a search condition. I state the meaning at each of these requests. For saving, I also say that the name is the one shown in the list of stored conditions, since the repository compares stored names with it.

Two calls show that behaviour holds. A GetComparingConditions request with ObjectId 42 reaches the repository today as linkDefinitionEndId 42, and it does so afterwards too; only the documentation now tells the caller what 42 must be. A call to GetCompabilityElementsAsync with elementId 10, linkDefinitionEndId 25, pageNumber 1 and pageSize 20 binds today to a member declared on the wide interface. Afterwards it binds to the same signature inherited from the result contract, and the same repository method runs. What does differ is the declaring type: a variable typed as the stored-condition contract does not offer that call at all.

The declaring type matters in a few corners. Reflection over typeof(IPropertySearchDataService) with GetMethods does not return members of inherited interfaces, so any code that enumerates the service that way would find an empty set and would have to visit the base interfaces as well. I doubt anything does this, but it still has to be checked. Assemblies that use the contract should be rebuilt together with it, since member references in compiled code name the declaring interface. I should also check that no member of IDataService has the same signature as one of these, because siblings in an inheritance list can be ambiguous where a derived member used to hide its base. The names suggest that is unlikely.

No registration has to change for existing consumers, as the wide service is obtained just as before. If a container is meant to hand out the narrow contracts directly, it will probably need mappings to the same instance, but that can come with the first consumer that asks for one. I prefer not to guess at lifetimes from the contract side.

Most of this is guarded by the compiler, so building the repository and its callers unchanged is the first check. A small test can pin the composition: IPropertySearchDataService should be assignable to each of the three contracts and to IDataService<IIdentifiableObject>, and none of the three should be assignable to another. A second can assert that GetCompabilityElementsAsync is declared by the result contract, and that the stored-condition contract exposes no search member, so that new operations do not quietly drift back into the wrong group.

@@ -8,7 +8,22 @@
 /// <summary>
 /// Представляет сервис данных поиска по свойствам.
 /// </summary>
-public interface IPropertySearchDataService : IDataService<IIdentifiableObject>
+/// <remarks>
+/// Объединяет контракты получения условий поиска, выполнения поиска и хранения условий поиска.
+/// Потребителю, которому нужна только одна из этих задач, достаточно зависеть от соответствующего контракта.
+/// </remarks>
+public interface IPropertySearchDataService : IDataService<IIdentifiableObject>,
+    IPropertySearchConditionDataService,
+    IPropertySearchResultDataService,
+    IStoredSearchConditionDataService
+{
+}
+
+/// <summary>
+/// Представляет сервис данных условий поиска по свойствам:
+/// описывает, что и с чем можно сравнивать при поиске.
+/// </summary>
+public interface IPropertySearchConditionDataService
 {
     /// <summary>
     /// Получает условие поиска по умолчанию.
@@ -20,7 +35,7 @@
     /// <summary>
     /// Получает групповое или единичное условие поиска.
     /// </summary>
-    /// <param name="request">Параметры запроса.</param>
+    /// <param name="request">Идентификатор и тип объекта, по которому строится условие поиска.</param>
     /// <param name="cancellationToken">Токен отмены, используемый для отмены операции.</param>
     /// <returns>Запрошенное условие поиска.</returns>
     Task<ISearchCondition> GetSearchConditionAsync(IIdentifierRequest request, CancellationToken cancellationToken = default);
@@ -28,11 +43,18 @@
     /// <summary>
     /// Получает сравниваемые свойства по условию поиска.
     /// </summary>
-    /// <param name="request">Параметры запроса.</param>
+    /// <param name="request">Идентификатор обратного определения свойства-ссылки, для которого нужны сравниваемые свойства.</param>
     /// <param name="cancellationToken">Токен отмены, используемый для отмены операции.</param>
     /// <returns>Список условий сравнения свойств.</returns>
     Task<List<IComparingCondition>> GetComparingConditions(IIdentifierRequest request, CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Представляет сервис данных результатов поиска по свойствам:
+/// выполняет поиск и возвращает найденные объекты.
+/// </summary>
+public interface IPropertySearchResultDataService
+{
     /// <summary>
     /// Получает результат поиска в виде списка элементов для скоупа владельца.
     /// </summary>
@@ -64,15 +86,34 @@
     /// <summary>
     /// Получает результат поиска по идентификатору.
     /// </summary>
-    /// <param name="request">Параметры запроса.</param>
+    /// <param name="request">Идентификатор объекта, который нужно получить в виде результата поиска.</param>
     /// <param name="cancellationToken">Токен отмены, используемый для отмены операции.</param>
     /// <returns>Найденный результат поиска.</returns>
     Task<IPropertySearchResultObject> GetSearchResultItemAsync(IIdentifierRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Получает список элементов, находящихся в двойной совместимости с заданным элементом по определению свойства-ссылки.
+    /// </summary>
+    /// <param name="elementId">Идентификатор элемента, в двойной совместимости с которым ищутся другие элементы.</param>
+    /// <param name="linkDefinitionEndId">Id обратного определения свойства-ссылки с которым совместимы искомые элементы.</param>
+    /// <param name="pageNumber">Номер отображаемой страницы.</param>
+    /// <param name="pageSize">Размер страницы.</param>
+    /// <param name="cancellationToken">Токен отмены, используемый для отмены операции.</param>
+    /// <returns>Нумерованный список найденных результатов.</returns>
+    Task<IPaginatedList<IPropertySearchResultObject>> GetCompabilityElementsAsync(int elementId, int linkDefinitionEndId, int pageNumber,
+        int pageSize, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Представляет сервис данных сохраненных условий поиска:
+/// сохраняет, перечисляет, возвращает и удаляет условия поиска.
+/// </summary>
+public interface IStoredSearchConditionDataService
+{
+    /// <summary>
     /// Сохраняет условие поиска.
     /// </summary>
-    /// <param name="name">Имя.</param>
+    /// <param name="name">Имя, под которым условие отображается в списке сохраненных условий поиска.</param>
     /// <param name="ownerScope">Скоуп владельца, на содержимое которого производится поиск.</param>
     /// <param name="condition">Условие поиска.</param>
     /// <param name="values">Ввод значений условия поиска.</param>
@@ -89,7 +130,7 @@
     /// <summary>
     /// Получает сохраненное условие поиска и список объектов владельца поиска.
     /// </summary>
-    /// <param name="request">Параметры запроса.</param>
+    /// <param name="request">Идентификатор сохраненного условия поиска.</param>
     /// <param name="cancellationToken">Токен отмены, используемый для отмены операции.</param>
     /// <returns>Сохраненное условие поиска и список объектов владельца поиска.</returns>
     Task<IStoredCondition> GetStoredConditionAsync(IIdentifierRequest request, CancellationToken cancellationToken = default);
@@ -97,19 +138,7 @@
     /// <summary>
     /// Удаляет сохраненное условие поиска.
     /// </summary>
-    /// <param name="request">Параметры запроса.</param>
+    /// <param name="request">Идентификатор удаляемого сохраненного условия поиска.</param>
     /// <param name="cancellationToken">Токен отмены, используемый для отмены операции.</param>
     Task DeleteStoredConditionAsync(IIdentifierRequest request, CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Получает список элементов, находящихся в двойной совместимости с заданным элементом по определению свойства-ссылки.
-    /// </summary>
-    /// <param name="elementId">Идентификатор элемента, в двойной совместимости с которым ищутся другие элементы.</param>
-    /// <param name="linkDefinitionEndId">Id обратного определения свойства-ссылки с которым совместимы искомые элементы.</param>
-    /// <param name="pageNumber">Номер отображаемой страницы.</param>
-    /// <param name="pageSize">Размер страницы.</param>
-    /// <param name="cancellationToken">Токен отмены, используемый для отмены операции.</param>
-    /// <returns>Нумерованный список найденных результатов.</returns>
-    Task<IPaginatedList<IPropertySearchResultObject>> GetCompabilityElementsAsync(int elementId, int linkDefinitionEndId, int pageNumber,
-        int pageSize, CancellationToken cancellationToken = default);
 }
